The body, upper arms and upper legs should end up with exactly one box collider, sized for the part. If the piece already carries a BoxCollider2D, the existing box gets resized and a second box at default size is also left colliding. That distorts how the debris lands and bounces.

For part 3 and parts 4 to 7, Start calls AddComponent for a BoxCollider2D. It then sets size and center through GetComponent(typeof(BoxCollider2D)). GetComponent returns the first box on the object, not necessarily the one just added. On a bare object the two are the same and everything works. The part-0 branch already destroys a BoxCollider2D, so these pieces probably can carry one when the script arrives; the script is attached at runtime to an existing figure part. In that case the old box is the one resized, and the freshly added box stays at its default size. The piece then has two overlapping colliders, and only one of them matches the numbers in the comments.

Using the return value of AddComponent would size the new box. The old one would still collide, though, so there would still be two. Destroying the old box first, as the part-0 branch does, is awkward here. Destroy is deferred to the end of the frame, so a GetComponent in the same Start would still find the box being destroyed. The cleanest rule is to reuse a BoxCollider2D if one is present and to add one only when none exists. Then the sizing goes to that single box. The same three steps are repeated for the body, the arms and the legs, so I put them in one small private method that takes the size and centre. Each branch becomes a single call, and the existing comments about sizes stay true.

Take the body with an existing box. Today it ends up with two boxes: the old one at 0.5 by 0.4, lowered by 0.03, and a new one at whatever default AddComponent gives. With the change it has one box, 0.5 by 0.4 with center (0, -0.03). An upper arm with no collider gets one 0.18 by 0.45 box with center (0, -0.12), exactly as today.

The Rigidbody2D setup, the part-0 circle and the eyes' Comp are left alone, since none of them resizes a box. A test should attach the script to a "Body" object that already has a BoxCollider2D. It should assert that one BoxCollider2D remains, with the expected size and centre. A bare "Left Upper Leg" should still get a single 0.25 by 0.35 box.

@@ -112,23 +112,17 @@
         // The body gets a 0.5 by 0.4 box, lowered by 0.03.
         if (this.part == 3)
         {
-            this.gameObject.AddComponent(typeof(UnityEngine.BoxCollider2D));
-            ((UnityEngine.BoxCollider2D)this.GetComponent(typeof(UnityEngine.BoxCollider2D))).size = new UnityEngine.Vector2(0.5f, 0.4f);
-            ((UnityEngine.BoxCollider2D)this.GetComponent(typeof(UnityEngine.BoxCollider2D))).center = new UnityEngine.Vector2(0f, -0.03f);
+            this.FitBox(new UnityEngine.Vector2(0.5f, 0.4f), new UnityEngine.Vector2(0f, -0.03f));
         }
         // Upper arms get a narrow, tall box, 0.18 by 0.45, whose centre is moved 0.12 down.
         if (this.part == 4 || this.part == 5)
         {
-            this.gameObject.AddComponent(typeof(UnityEngine.BoxCollider2D));
-            ((UnityEngine.BoxCollider2D)this.GetComponent(typeof(UnityEngine.BoxCollider2D))).size = new UnityEngine.Vector2(0.18f, 0.45f);
-            ((UnityEngine.BoxCollider2D)this.GetComponent(typeof(UnityEngine.BoxCollider2D))).center = new UnityEngine.Vector2(0f, -0.12f);
+            this.FitBox(new UnityEngine.Vector2(0.18f, 0.45f), new UnityEngine.Vector2(0f, -0.12f));
         }
         // Upper legs get a 0.25 by 0.35 box, lowered by 0.08.
         if (this.part == 6 || this.part == 7)
         {
-            this.gameObject.AddComponent(typeof(UnityEngine.BoxCollider2D));
-            ((UnityEngine.BoxCollider2D)this.GetComponent(typeof(UnityEngine.BoxCollider2D))).size = new UnityEngine.Vector2(0.25f, 0.35f);
-            ((UnityEngine.BoxCollider2D)this.GetComponent(typeof(UnityEngine.BoxCollider2D))).center = new UnityEngine.Vector2(0f, -0.08f);
+            this.FitBox(new UnityEngine.Vector2(0.25f, 0.35f), new UnityEngine.Vector2(0f, -0.08f));
         }
         // The position checks run in order and the y test comes last, so it wins. For example, x
         // at camera x + 10 and y at -6 first gives type 3, then type 1.
@@ -433,6 +427,20 @@
     {
         this.gameObject.AddComponent(typeof(UnityEngine.CircleCollider2D));
     }
+    /// <summary>
+    /// Gives the piece a single box collider of the given size and centre. A BoxCollider2D the
+    /// piece already carries is reused, so no second, unsized box is left colliding beside it.
+    /// </summary>
+    private void FitBox(UnityEngine.Vector2 size, UnityEngine.Vector2 center)
+    {
+        UnityEngine.BoxCollider2D box = (UnityEngine.BoxCollider2D)this.GetComponent(typeof(UnityEngine.BoxCollider2D));
+        if (box == null)
+        {
+            box = (UnityEngine.BoxCollider2D)this.gameObject.AddComponent(typeof(UnityEngine.BoxCollider2D));
+        }
+        box.size = size;
+        box.center = center;
+    }
     public virtual void Main()
     {
     }
